Season subscription rows whose record has no long name are exported with a blank Name cell, although Name is the column the metadata declares for displaying a row. Anyone reading seasonsubscriptions.csv then gets an entry without a label, even when the same record has a usable short name. Name should carry the short name whenever the long name is missing, empty or only whitespace. Records with a real long name, the ShortName column, the column order and the metadata must stay as they are. Where both names are blank, the output should not change.

The Name cell is filled from LongName alone, passed through ExportHelper.ConvertLineBreaks. Nothing looks at whether LongName holds any text. That would be a small matter for an ordinary column, but the comment in GetMetaData says that DisplayFormat "Name" selects exactly this column. The cell is therefore the label of the row for whoever consumes the file, and a blank LongName turns into a blank label.

The annoying part is that the record often has something better to offer. The ShortName cell right above it is filled from Bez, so a record with a blank LongName and a filled Bez exports its only readable text in a column that is not used for display. The cause is simply that the Name selector treats LongName as always present, while neither the selector nor the metadata promises that.

I want to fix this where the value is chosen, in the row selector. The other candidate is the metadata: pointing DisplayFormat at ShortName would avoid some blanks, but it would swap the label of every row that has a proper long name, and rows with a blank Bez would then lose theirs. DisplayFormat is also set once for the whole file, so a plain column name there cannot decide per record. Choosing the text per record touches only the rows that are wrong today.

The choice goes into a small private static method, GetDisplayName, which takes the record and returns LongName if it has visible text, and otherwise Bez if that has. The selector keeps calling ConvertLineBreaks on whatever comes back, so a short name with line breaks is treated in the Name cell just as it is in the ShortName cell. Keeping the method static also means it depends on no instance state, which is convenient because InitializeFunctions is an override and I do not want to rely on when the base class calls it.

Take a record with LongName "" and Bez "Sat A". Today the selector hands "" to ConvertLineBreaks, so Name is presumably empty while ShortName shows Sat A. With the new choice, ConvertLineBreaks receives "Sat A" for both cells, and the row has a label. A record with LongName "Saturday subscription A" and Bez "Sat A" hands over the long text before and after, so nothing moves for it.

I test with string.IsNullOrWhiteSpace and not just for null or empty, because a LongName of "  " is as useless for display as an empty one. If Bez is blank too, the method returns LongName as it stands, so a null stays null and two spaces stay two spaces, and the cell gets what it gets today. I considered putting AboNr there as a last resort, but that would invent a name nobody entered, and the number is already in the identity column. I also leave ShortName without a counterpart rule: it is not the display column, and a long text in a column meant for short names would be a surprise. Both properties are probably plain strings, since they go through ConvertLineBreaks and the columns are typed that way.

The metadata itself needs no new values. CsvExport creates the builder without arguments and adds the result of GetMetaData to its list, and that keeps working because no signature or column changes. The localized caption of Name should go on coming from LongName, since that is still what the column means. Several comments do become inaccurate, though: the ones that say Name is filled from LongName, and the one that says each column takes its names from the property that fills it. Those have to be reworded along with the logic.

A test should pin four records: a filled LongName wins over Bez; an empty and a whitespace LongName each give the Bez text; and with both blank, the Name cell equals what ConvertLineBreaks makes of LongName. It is worth checking in the same test that ShortName still follows Bez alone in all of them.

@@ -2,6 +2,8 @@
  * Exports season subscriptions as seasonsubscriptions.csv, one row per ts_DataAboSpz record.
  * InitializeFunctions maps each record to seven cells: its AboNr as the identity, the subscription
  * it belongs to (ZuAbo), the season (SpzNr), a short and a long name, and the two audit columns.
+ * A record without a long name exports its short name in the Name column as well, because Name is
+ * the column the metadata declares for display.
  * GetMetaData describes those seven columns in the same order, types the three ids as Int and the
  * names as String, and links SubscriptionId to subscriptions.csv and SeasonId to seasons.csv. The
  * row selectors and the metadata columns are separate lists that must be edited together.
@@ -28,24 +30,47 @@
 
         protected override Tuple<string, Func<ts_DataAboSpz, object>>[] InitializeFunctions()
         {
-            // ShortName is filled from Bez and Name from LongName, and both go through
-            // ConvertLineBreaks. The three ids are written unconverted.
+            // ShortName is filled from Bez alone. Name is filled from LongName, or from Bez when
+            // LongName is blank (see GetDisplayName). Both go through ConvertLineBreaks. The three
+            // ids are written unconverted.
             return new []
             {
                     new Tuple<string, Func<ts_DataAboSpz, object>>(IdentityColumnName, data => data.AboNr),
                     new Tuple<string, Func<ts_DataAboSpz, object>>("SubscriptionId", data=> data.ZuAbo),
                     new Tuple<string, Func<ts_DataAboSpz, object>>("SeasonId", data=> data.SpzNr),
                     new Tuple<string, Func<ts_DataAboSpz, object>>("ShortName", data=> ExportHelper.ConvertLineBreaks(data.Bez)),
-                    new Tuple<string, Func<ts_DataAboSpz, object>>("Name", data=> ExportHelper.ConvertLineBreaks(data.LongName)),
+                    new Tuple<string, Func<ts_DataAboSpz, object>>("Name", data=> ExportHelper.ConvertLineBreaks(GetDisplayName(data))),
                     new Tuple<string, Func<ts_DataAboSpz, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
                     new Tuple<string, Func<ts_DataAboSpz, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
             };
         }
 
+        /// <summary>
+        /// Chooses the text for the Name column, which is the label of a row for consumers of the
+        /// file. LongName is used if it has visible text, otherwise Bez. Line breaks are left to
+        /// the caller.
+        /// </summary>
+        private static string GetDisplayName(ts_DataAboSpz data)
+        {
+            if (!string.IsNullOrWhiteSpace(data.LongName))
+            {
+                return data.LongName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(data.Bez))
+            {
+                return data.Bez;
+            }
+
+            // Neither name has any text, so the cell stays as blank as LongName itself.
+            return data.LongName;
+        }
+
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // DisplayFormat "Name" selects the column filled from LongName, not the ShortName
-            // column filled from Bez.
+            // DisplayFormat "Name" selects the column filled by GetDisplayName, not the ShortName
+            // column. ShortName can be blank even if the record has a LongName, while Name is
+            // blank only if the record has neither text.
             var result = new CsvFile
                              {
                                  Name = FileName,
@@ -59,7 +84,8 @@
                                                            // neither LocalizedNames nor a relation. Every other
                                                            // inline column takes its names from the record
                                                            // property that fills it, for example ZuAbo for
-                                                           // SubscriptionId.
+                                                           // SubscriptionId. Name takes them from LongName,
+                                                           // also for rows where Bez stands in for it.
                                                            Name = IdentityColumnName,
                                                            DataType = CsvDataType.Int
                                                        },
